All four entity classes spell out the same three-step key setter by hand: report the pending change, validate and store the value, report the completed change. The ordering is what lets the change tracker capture the original key value, yet it lives in four copies, and the comment explaining it sits only on the first one. A future key property, or a careless edit to one copy, could silently break the order. The sequence should be defined once and shared by every key property. The behaviour seen by callers must stay exactly as it is today, including what happens when a value is rejected.

Each key property in this file (`CategoryID`, `CustomerID`, `OrderID`, `EmployeeID`) has a setter made of the same three statements. First it calls `this.ReportPropertyChanging` with the property name. Then it assigns the field through `StructuralObject.SetValidValue`. Last it calls `this.ReportPropertyChanged` with the same name. Only three things differ between the copies: the field, the name string and the validation overload. The int keys use the single-argument form. `CustomerID` passes `false` so that a null string is rejected.

The order of those three calls is the whole contract. The comment on `CategoryID` says Changing must precede the assignment and Changed must follow it. That comment covers only one setter, and the other three repeat the rule without stating it. Four copies mean four chances for one of them to drift, for example by assigning the field before reporting, or by passing a mistyped name to one of the two calls. I want one routine that owns the sequence and that every setter calls.

The obvious home for it would be a common base class between `EntityObject` and the entities. The entity types are discovered through their `EdmEntityTypeAttribute` and their CLR base type, though. An unmapped intermediate class is probably something the object-layer loader objects to, so I don't want to change the inheritance. A static helper outside the classes can't call `ReportPropertyChanging` or `ReportPropertyChanged` directly, because both are protected. Each entity can still hand them over as delegates, since converting a protected method group to a delegate is legal inside the derived class.

So I'll add an internal static class `KeyPropertySetter` after `Employees`, with one generic method. It takes the field by `ref`, the incoming value, the property name, a `Func<T, T>` validator and the two report callbacks as `Action<string>`. It runs them in the fixed order. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

I'm keeping the validation as a delegate that the helper calls after Changing. The alternative would be to validate at the call site and pass in the already-valid value, but that would move a `ConstraintException` for a null `CustomerID` to before `ReportPropertyChanging`. That changes what the tracker sees. I'm using lambdas like `v => StructuralObject.SetValidValue(v)` rather than bare method groups, so that overload resolution is exactly what it is now: same argument type, same call. `T` is fixed by the `ref` field, so the lambdas type-check without explicit type arguments.

The Changing/Changed comment moves from `CategoryID` into the helper, where it describes the code that enforces it, and it gains a note that validation still runs between the two reports. The remark that `SetValidValue` returns an int unchanged stays next to the `CategoryID` lambda. The remark about `false` making the string non-nullable stays at the `CustomerID` call site. The file's header comment says every key setter follows the same sequence, and that remains true.

For behaviour, take `category.CategoryID = 5`. Today the tracker gets Changing("CategoryID"), the field becomes 5, then Changed("CategoryID"). With the helper, `reportChanging` is the bound `ReportPropertyChanging` of that same category and is called with "CategoryID". The validator returns 5, `ref _CategoryID` becomes 5, and `reportChanged` fires. The events and the final state are the same. Now take `customer.CustomerID = null`. Today Changing("CustomerID") fires, `SetValidValue(null, false)` throws, the field keeps its old value and Changed never fires. With the helper, `reportChanging` runs, `validate(value)` throws before the assignment to `field`, and `reportChanged` is skipped. The result is identical.

No public names, attributes or property types change, so code that reads `Customers` as a `Customer` or `Categories` as a `Category` compiles unchanged. A test should attach each entity type to a context, set its key, and check that the tracker records the original value. It should also pin down that assigning null to `CustomerID` still throws `ConstraintException` and leaves the old key in place.

@@ -25,12 +25,10 @@
             }
             set
             {
-                // Changing must come before the assignment and Changed after it; assigning the
-                // field directly would leave the tracker unaware of the edit.
-                this.ReportPropertyChanging("CategoryID");
                 // For a non-nullable int, SetValidValue returns the value unchanged.
-                _CategoryID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CategoryID");
+                KeyPropertySetter.Set(ref _CategoryID, value, "CategoryID",
+                    v => StructuralObject.SetValidValue(v),
+                    this.ReportPropertyChanging, this.ReportPropertyChanged);
             }
         }
     }
@@ -50,11 +48,11 @@
             }
             set
             {
-                this.ReportPropertyChanging("CustomerID");
                 // Passing false marks the string as non-nullable, so assigning null throws a
                 // ConstraintException.
-                _CustomerID = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("CustomerID");
+                KeyPropertySetter.Set(ref _CustomerID, value, "CustomerID",
+                    v => StructuralObject.SetValidValue(v, false),
+                    this.ReportPropertyChanging, this.ReportPropertyChanged);
             }
         }
     }
@@ -74,9 +72,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("OrderID");
-                _OrderID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("OrderID");
+                KeyPropertySetter.Set(ref _OrderID, value, "OrderID",
+                    v => StructuralObject.SetValidValue(v),
+                    this.ReportPropertyChanging, this.ReportPropertyChanged);
             }
         }
     }
@@ -100,10 +98,25 @@
             }
             set
             {
-                this.ReportPropertyChanging("EmployeeID");
-                _EmployeeID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("EmployeeID");
+                KeyPropertySetter.Set(ref _EmployeeID, value, "EmployeeID",
+                    v => StructuralObject.SetValidValue(v),
+                    this.ReportPropertyChanging, this.ReportPropertyChanged);
             }
         }
     }
+    /// <summary>
+    /// Runs the change-tracking sequence shared by every key setter in this file.
+    /// </summary>
+    internal static class KeyPropertySetter
+    {
+        // Changing must come before the assignment and Changed after it; assigning the field
+        // directly would leave the tracker unaware of the edit. Validation runs between the two,
+        // so a rejected value throws after Changing and leaves the field untouched.
+        internal static void Set<T>(ref T field, T value, string propertyName, Func<T, T> validate, Action<string> reportChanging, Action<string> reportChanged)
+        {
+            reportChanging(propertyName);
+            field = validate(value);
+            reportChanged(propertyName);
+        }
+    }
 }
